Change detection for a Corridor currently depends only on its TouchCount. If one of the values the Corridor class registers (the XML fragment, the subtype, the left and right offsets, the template height or the lowest template profile) ends up different while the count stays the same, the Corridor is reported as unchanged and the new value can be missed. A Corridor should also count as changed when any of those values differs from what it was when its state was captured. A differing TouchCount must still report a change, and restoring should keep putting back only the TouchCount.

The snapshot taken for dirty checking holds one integer. GetSnapShot casts the object to Corridor and passes its TouchCount to the SnapShot constructor, and IsDifferent returns true only when the current count is not the captured one. The answer is therefore only as good as the discipline of whoever raises the count. Nothing in the snapshot knows what the Corridor's values were, so it cannot notice a value that moved on its own.

Take a Corridor captured with TouchCount 4 and MaximumLeftOffset 10.0. If the offset becomes 12.5 and the count is still 4, IsDifferent compares 4 with 4 and returns false today. With the values captured as well, the counts still match, but 10.0 against 12.5 does not, so the result is true. If instead the count goes from 4 to 5 and every value is the same, both versions return true, because the count is still tested first and is enough by itself.

I considered raising TouchCount wherever a value is written. That would be shorter, but the framework probably uses the same write path to fill a Corridor while loading it, and then a freshly loaded object could look modified. It would also miss any code that assigns a Corridor member without going through that path. Comparing values at the moment of the question avoids both problems, and it keeps the whole decision inside the class whose purpose is to make it.

The snapshot needs the Corridor itself rather than a bare count, so its constructor takes the Corridor and copies out the count, the XML fragment, the subtype and the four doubles. SnapShot is a private nested class, so that signature concerns nobody outside the binder. The schema code elsewhere in the program only asks for ECCorridorBinder.Class when it adds the class and sets up relationships, and neither the way that is obtained nor the set of registered properties is affected.

The doubles need some care. With the != operator, a NaN is never equal to itself, so a Corridor holding NaN in an offset would be reported as changed at every check even though nobody touched it. I use double's Equals, which treats two NaN values as the same and otherwise gives the answer one expects. It is an exact comparison with no tolerance, which is right here: the question is whether the value differs, not whether the difference matters in design terms. For the XML fragment, ordinary string inequality is what I want, so null and an empty string count as different.

Order matters a little for cost. The count comes first, then the subtype and the doubles, and the XML fragment last, so a long text is compared only when everything cheaper agrees. Capturing now reads that fragment every time a snapshot is taken. That is harmless if the Corridor simply keeps the string, but if its getter builds the text on demand the cost still has to be checked.

RestoreObjectFrom keeps writing back the captured TouchCount and nothing else. I don't want it to overwrite property values, because I can't be sure that whoever calls it expects design data to be rolled back. The consequence is that after a restore, a value that still differs continues to report a change, where a matching count used to silence it. That is the honest answer, and the comment on the method should say so. The related-object holders stay outside the comparison; the count remains the only signal for those.

Tests should pin down a change in each of the six values with the count held steady, a change of count alone, an untouched Corridor, one with NaN in an offset that stays unreported, and a value set and then put back, which should read as unchanged. The remark on PropertyIndex also needs to mention the snapshot, otherwise the next registered property would quietly be left out of the comparison.

@@ -5,7 +5,8 @@
  * properties read through typed get/set delegates, and delegates that map relationship class names
  * to the Corridor's holder fields and to its DTM link list. Each property carries a PropertyIndex
  * value, and the shared delegates switch on it to reach the matching Corridor member. Change
- * detection rests on the Corridor's TouchCount, which the nested SnapShot captures.
+ * detection rests on the Corridor's TouchCount and on the values of the registered properties,
+ * all of which the nested SnapShot captures.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,14 +66,15 @@
 
 
         /// <summary>
-        /// Captures the Corridor's TouchCount so the framework can later ask the SnapShot whether
-        /// the object changed; obj is cast directly, so a non-Corridor throws InvalidCastException.
+        /// Captures the Corridor's TouchCount and registered property values so the framework can
+        /// later ask the SnapShot whether the object changed; obj is cast directly, so a
+        /// non-Corridor throws InvalidCastException.
         /// </summary>
         static ObjectSnapShot GetSnapShot(object obj)
         {
             Corridor ent = (Corridor)obj;
 
-            return new SnapShot(ent.TouchCount);
+            return new SnapShot(ent);
         }
 
         static void CopyContent(object targetObject, object sourceObject)
@@ -106,7 +108,7 @@
 
                 ECHelpers.SetClassIsGraphicAttribute(m_class);
                 // Registers the snapshot, synchronize and dispose delegates used for dirty
-                // checking; SnapShot decides change by comparing TouchCount values.
+                // checking; SnapShot decides change by comparing TouchCount and property values.
                 m_class.SetDirtyCheckingDelegates(
                     new GetSnapshotDelegate(GetSnapShot),
                     new SynchronizeInstanceDelegate(CopyContent),
@@ -355,8 +357,8 @@
 
         /// <summary>
         /// Each LightweightProperty carries one of these values as property data, and the delegates
-        /// switch on it, so a new property needs a member here, a registration in Class and a case
-        /// in its delegates.
+        /// switch on it, so a new property needs a member here, a registration in Class, a case
+        /// in its delegates and a captured value in SnapShot.
         /// </summary>
         private enum PropertyIndex
         {
@@ -369,21 +371,34 @@
         }
 
         /// <summary>
-        /// Dirty-check snapshot that holds only the TouchCount seen at capture time.
+        /// Dirty-check snapshot that holds the TouchCount and the registered property values seen
+        /// at capture time.
         /// </summary>
         private class SnapShot : ObjectSnapShot
         {
             private int m_touchCount;
-
-
-            public SnapShot(int touchCount)
-            {
-                m_touchCount = touchCount;
+            private string m_xmlFragment;
+            private Corridor.CorridorSubType m_subType;
+            private double m_maximumLeftOffset;
+            private double m_maximumRightOffset;
+            private double m_maximumTemplateHeight;
+            private double m_lowestTemplateProfile;
+
+            public SnapShot(Corridor corridor)
+            {
+                m_touchCount = corridor.TouchCount;
+                m_xmlFragment = corridor.XmlFragment;
+                m_subType = corridor.CoridorSubType;
+                m_maximumLeftOffset = corridor.MaximumLeftOffset;
+                m_maximumRightOffset = corridor.MaximumRightOffset;
+                m_maximumTemplateHeight = corridor.MaximumTemplateHeight;
+                m_lowestTemplateProfile = corridor.TemplateLowestProfile;
             }
 
             /// <summary>
-            /// Reports a change when the current TouchCount differs from the captured one; for
-            /// example, captured 4 and current 5 returns true.
+            /// Reports a change when the current TouchCount or any registered property value
+            /// differs from the captured one; for example, captured count 4 and current 5 returns
+            /// true, and so does an equal count with a different MaximumLeftOffset.
             /// </summary>
             public override bool IsDifferent(object obj)
             {
@@ -391,11 +406,18 @@
                 if (m_touchCount != ent.TouchCount)
                     return true;
 
-                return false;
+                // Equals treats two NaN values as the same, where != would always see a change.
+                return m_subType != ent.CoridorSubType ||
+                    !m_maximumLeftOffset.Equals(ent.MaximumLeftOffset) ||
+                    !m_maximumRightOffset.Equals(ent.MaximumRightOffset) ||
+                    !m_maximumTemplateHeight.Equals(ent.MaximumTemplateHeight) ||
+                    !m_lowestTemplateProfile.Equals(ent.TemplateLowestProfile) ||
+                    m_xmlFragment != ent.XmlFragment;
             }
 
             /// <summary>
-            /// Writes the captured TouchCount back onto the Corridor; no other state is restored.
+            /// Writes the captured TouchCount back onto the Corridor; no other state is restored,
+            /// so a property value that still differs keeps reporting a change.
             /// </summary>
             public override void RestoreObjectFrom(object obj)
             {
